When the DOF 69-B web service keeps failing, both validators still wait five more seconds after the final failed attempt. No retry follows that wait, so it only delays the error and the log entry. The last failure should be reported straight away.

In web-service mode, both ValidateGeneralDOF69B_ByList and ValidateIndividualDOF69B call ValidateListArticle69BDOF in a loop that runs while Error is true and Retries is above zero. Retries starts at 5. In each catch, the code stores ex.Message in strError, decrements Retries, and then always calls Thread.Sleep(5000). After the fifth failure Retries is 0, so the loop ends. The sleep before that exit does nothing useful. The thread is blocked for five seconds, and only then does the code throw new Exception(strError). The outer catch then closes the connection and writes the failure log. The comments above both loops describe this as a pause "including the last". That matches what the code does, but there is no reason for it.

The fix is to sleep only when another attempt will follow, which means when Retries is still positive after the decrement. This condition is the same one the while loop checks next, so the two cannot disagree. I considered moving the sleep to the top of the loop and skipping it on the first pass. That needs a second counter or flag, and it changes the order of the code for the same result. A guarded sleep in the catch keeps the loop as it is. I use the file's own unbraced single-line if style.

Everything else stays as it is. The number of attempts is still 5, strError still holds the last message, and a success still ends the loop straight away. The only difference a caller will see is the timing when every attempt fails. The comments above both loops must change: they should say the pause happens after every failure except the last, and the list validator's total should read 20 s instead of 25 s. The change belongs in both validators, because they share the same loop. A test should use a service stub that always throws, and check that exactly four pauses happen before the exception.

Here are two examples. If all five attempts fail, the thread today sleeps five times, 25 s in total, before the throw. With the change it sleeps four times, 20 s in total. If the first attempt fails and the second succeeds, Retries is 4 after the failure, so there is still exactly one 5 s pause before the successful call, as today.

@@ -193,8 +193,8 @@
                         Tables = { RFCS }
                     };
                     string resultXML = ds.GetXml();
-                    // There are at most 5 attempts, with a 5 s pause after every failure,
-                    // including the last, so up to 25 s of sleeping. If all attempts fail, the
+                    // There are at most 5 attempts, with a 5 s pause after every failure
+                    // except the last, so up to 20 s of sleeping. If all attempts fail, the
                     // last message, held in strError, is thrown.
                     while (Error == true && Retries > 0)
                     {
@@ -214,7 +214,9 @@
                         {
                             strError = ex.Message;
                             Retries -= 1;
-                            Thread.Sleep(5000);
+                            // No pause after the final failed attempt, since no retry follows.
+                            if (Retries > 0)
+                                Thread.Sleep(5000);
                         }
                     }
 
@@ -377,8 +379,8 @@
                     };
                     // GetXml() returns a String.                
                     string resultXML = ds.GetXml();
-                    // There are at most 5 attempts, with a 5 s pause after every failure,
-                    // including the last. If all fail, the last error is thrown.
+                    // There are at most 5 attempts, with a 5 s pause after every failure
+                    // except the last. If all fail, the last error is thrown.
                     while (Error == true && Retries > 0)
                     {
                         try
@@ -394,7 +396,9 @@
                         {
                             strError = ex.Message;
                             Retries -= 1;
-                            Thread.Sleep(5000);
+                            // No pause after the final failed attempt, since no retry follows.
+                            if (Retries > 0)
+                                Thread.Sleep(5000);
                         }
                     }
 
